A worker that cannot find a road home is left in a broken state. After finishing work or losing its target it can stand at the building forever with its bag, since nothing ever tries the way home again. When its road falls into danger it can walk on along the old route and "arrive" at the building, handing in its income there as if it were home. I want a worker that is cut off from home to stop where it is, keep trying the way home now and then, and set off as soon as one exists. Other code should be able to ask whether it is waiting like this.

Every trip home goes through goHome. It reads the unit controller's place_pos and calls walkTo with that point and the point's own position as the end. walkTo asks CWaypoins for a path from the road point nearest the worker. When getPath returns null, walkTo returns false and changes nothing: route, end_position and walking all keep their old values. goHome ignores that result, and its comment admits that an unreachable home leaves the worker on its old route. That causes three separate failures, one for each caller that reaches goHome in a different state.

The first is StopWorking. The worker is standing at its target with walking false, because arrive cleared walking before it called target.startWorking. StopWorking fills the bag, sets is_bag, clears target and calls goHome. If there is no path, walking stays false and the route stays empty, so Update returns on its very first check in every frame. The worker now has target null and probably a full bag, and nothing in the class will ever move it again. For example, a stage income of three units leaves is_bag true and the worker frozen at the building's offset. The unit controller sees a null getTarget and may treat the worker as free.

resetTarget runs into the same dead end. It makes the worker visible and calls goHome. If that fails, the worker stays wherever it is with walking false.

The danger branch in Update is the worst case. When a point ahead turns dangerous and walkTo cannot find another road to the target, the worker saves the target, clears it, sets scary and calls goHome. If home is also unreachable, walkTo leaves the old route in place and walking stays true. The worker then goes on toward the target's place along the dangerous road. At the end Update calls arrive with target null, so arrive takes the "home" branch. It clears scary, hands in whatever is in the bag at the building's position, resets the bag and plays idle. The worker then stands there idle, away from home, with walking false.

I want one consistent outcome in all three cases. When no way home exists, the worker clears its route, stops walking, plays idle once, and is marked as waiting for home. Update then tries goHome again every home_retry_delay seconds. That is a new public float that defaults to 0.5, so it can be tuned in the inspector next to speed. A private float home_retry_timer counts down to the next try, and a private bool waiting_home holds the state. goHome does the whole failure handling itself. That way StopWorking, resetTarget and the danger branch all gain the behaviour without touching their own code, and each of them still calls goHome exactly as before.

I thought about leaving goHome alone and retrying inside each caller. That would repeat the same fallback in three places and still miss the case where a retry itself fails. I also thought about letting the worker carry on along its old route and only replanning when it arrives. That is the very behaviour that leads to income being handed in at the wrong spot. Stopping on the spot is the only choice that never sends the worker onto a road that was just found to be dangerous or useless.

Update needs to be reordered for the waiting state. Today it returns early when the worker is not walking, when it is dancing, or when the game is paused. I split that check. Dancing and pause still return first, so a paused game freezes the retry timer and a dancing worker never retries. I extend the existing dancing comment to say so. Then, if waiting_home is set, the timer is reduced by Time.deltaTime. When the timer reaches zero or less, goHome runs again, and either way the frame ends. Only after that does the old !walking return apply. A worker that is neither waiting nor walking therefore behaves exactly as it does today.

goHome sets the timer again on every failure, so a failed retry simply schedules the next one. It plays "idle" only on the first failure, checking waiting_home before setting it. Without that check Play("idle") would be called again every half second during a long wait.

A successful retry has to end the wait. The natural place for that is walkTo's success path, right after walking is set to true. Any planned walk clears waiting_home. That covers a retry that finds a road, and it also covers the unit controller giving a waiting worker a new target through addTarget. In that case walkTo succeeds toward the target, the wait ends, and the worker sets off. If addTarget fails, walkTo changes nothing, so the worker keeps waiting, which is right because it is still cut off. walkTo's detour check needs walking to be true and route to be non-empty. After a failed goHome both are cleared, so the stale last_point cannot trim the first point of the next path.

While changing the danger branch I noticed that it only guards the way to a target, because of the leading `target &&`. A worker on its way home walks straight through a point that has just become dangerous. Once goHome can wait safely, the same check should cover the way home. I compute the danger test once into a local bool. The target case keeps its exact behaviour: another road to the target, otherwise drop the target and go home. A new else branch handles a dangerous point ahead when there is no target by calling goHome again. That finds another road home or leaves the worker waiting at the point it just reached. I do not set scary there. scary means the worker gave up a target, and isWorkerScary callers should not start seeing it for plain trips home. One side effect is that the Exists scan now also runs when there is no target. isDanger is probably a plain query, so this should be harmless, but it still has to be checked. Calling Exists on a route that RemoveAt has just emptied never evaluates the lambda, so route[route.Count - 1] is never indexed on an empty list.

Take the danger example again with the new code. The worker is heading for a target, a point ahead turns dangerous, and neither the target nor home can be reached. The worker drops the target, scary is true, route is cleared and walking is false. It stands at the road point it just reached and plays idle. At a frame time of 0.02, about 25 frames pass before the first retry. It never reaches the building, so it never hands in the bag there, and scary stays true until it really arrives home or is given a new target. In the StopWorking example the worker with three units waits at the building's offset. When a road opens, walkTo plays "GoBackWithBag" and arrive hands the income in at home.

Callers should be able to tell a waiting worker apart from a free one, because today both have a null target. So I add a public isWaitingHome query next to isWorkerScary. Nothing existing changes signature: goHome stays private and void, and the fields the unit controller reads keep their meaning. The file header comment also needs a sentence about the new state and the retry loop, and goHome's own comment, which describes the old route being kept, has to be rewritten.

A test should check these points. A failed goHome leaves walking false, route empty and isWaitingHome true. Update does not retry before home_retry_delay has passed, and it does retry afterwards. A retry that succeeds clears the waiting state and starts the walk. A successful addTarget also ends the wait. Pause and dance both stop the countdown. In the danger case with no way home, the worker never reaches the target's position and never hands in its bag there. A worker walking home that meets a dangerous point is re-routed or left waiting, and its scary flag stays unchanged.

@@ -4,7 +4,10 @@
  * work at the target, or, at home, hands in the bag. walkTo plans each walk and is shared by
  * addTarget, goHome, resetTarget, StopWorking and the danger check in Update. target, route,
  * last_point and walking carry the state between these calls, and the unit controller reads
- * getTarget and is_bag to tell whether the worker is free.
+ * getTarget and is_bag to tell whether the worker is free. When no way home exists, goHome stops
+ * the worker where it stands instead of keeping its old route; waiting_home then holds it there
+ * and Update tries the way home again every home_retry_delay seconds until a walk is planned,
+ * either home or to a new target. isWaitingHome tells other code about that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
     {
         public E_PEOPLE_TYPE unit_type;
         public float speed = 2f;
+        // seconds between tries of the way home while it cannot be reached
+        public float home_retry_delay = 0.5f;
 
         // carries a bag of income
         public bool is_bag { get; private set; }
@@ -27,6 +32,9 @@
         private bool walking;
         private bool scary;
         private bool dancing;
+        // cut off from home: stands still and tries the way home again when the timer runs out
+        private bool waiting_home;
+        private float home_retry_timer;
         private ResourceList bag = new ResourceList();
         private Animator animator;
         private SpriteRenderer sprite_renderer;
@@ -39,9 +47,20 @@
 
         void Update()
         {
-            // A worker that is dancing never moves again, because nothing here sets dancing back
-            // to false.
-            if (!walking || dancing || CLevelController.Instance.game_pause)
+            // A worker that is dancing never moves again, and never tries the way home again,
+            // because nothing here sets dancing back to false.
+            if (dancing || CLevelController.Instance.game_pause)
+                return;
+            // A worker cut off from home stands still and tries the way again every
+            // home_retry_delay seconds; a pause freezes the countdown.
+            if (waiting_home)
+            {
+                home_retry_timer -= Time.deltaTime;
+                if (home_retry_timer <= 0f)
+                    goHome();
+                return;
+            }
+            if (!walking)
                 return;
             // The bonus is added to the base speed before scaling by frame time. For example,
             // speed 2 with a bonus of 0.5 at a deltaTime of 0.02 gives a step of 0.05 units this
@@ -62,8 +81,10 @@
                 // The point just passed is kept so walkTo can avoid turning back over it.
                 last_point = route[0];
                 route.RemoveAt(0);
-                // a point on the way fell into danger: another road, or home
-                if (target && route.Exists(p => p.isDanger() && p != route[route.Count - 1]) && !walkTo(target.getPlacePos(), end_position))
+                // a point still ahead, the last one aside, fell into danger
+                bool danger = route.Exists(p => p.isDanger() && p != route[route.Count - 1]);
+                // on the way to a target: another road, or home
+                if (danger && target && !walkTo(target.getPlacePos(), end_position))
                 {
                     // The target is saved before it is cleared, so the object can still be reset
                     // and told which worker left it.
@@ -73,6 +94,10 @@
                     goHome();
                     lost.resetObject(false, this);
                 }
+                // on the way home: another road home, or wait where it stands; scary stays as it
+                // is, because no target was given up
+                else if (danger && !target)
+                    goHome();
             }
         }
 
@@ -109,6 +134,8 @@
             route = path;
             end_position = end;
             walking = true;
+            // any planned walk, home or to a new target, ends the wait for home
+            waiting_home = false;
             animator.Play(is_bag ? "GoBackWithBag" : "Walk");
             return true;
         }
@@ -116,10 +143,18 @@
         private void goHome()
         {
             // Home is the unit controller's place_pos, and the walk ends on that point itself.
-            // walkTo's result is ignored, so an unreachable home leaves the worker on its old
-            // route.
             int home = CUnitController.Instance.place_pos;
-            walkTo(home, CWaypoins.Instance.getPoint(home).position);
+            if (walkTo(home, CWaypoins.Instance.getPoint(home).position))
+                return;
+            // No way home now: the old route is dropped so the worker stops where it stands
+            // instead of walking on, and Update tries again after home_retry_delay seconds.
+            route.Clear();
+            walking = false;
+            // idle is played once when the wait starts, not again on every failed retry
+            if (!waiting_home)
+                animator.Play("idle");
+            waiting_home = true;
+            home_retry_timer = home_retry_delay;
         }
 
         public void addTarget(CUniversalObject new_target, Vector3 position)
@@ -188,6 +223,12 @@
             return scary;
         }
 
+        // it stands still because no way home exists yet, and tries again from time to time
+        public bool isWaitingHome()
+        {
+            return waiting_home;
+        }
+
         public void dance()
         {
             dancing = true;
